Bubble speech entries carry a dungeon attribute, which PK maps also use for their map name, but it plays no part in finding an entry. When the same name is configured for several dungeons, every lookup gives the entry loaded first, so the others can never be reached.

Callers should be able to ask for a name in a given dungeon and get the entry meant for it, otherwise one that names no dungeon, and nothing if only other dungeons are configured. Lookup by name alone must keep its present results, and the configuration format stays as it is.

The configuration already has the idea of a dungeon. Each speakkey element becomes a BubbleSpeakInfo with a name, a dungeon and a rate, and loading copies the dungeon attribute into dungeonName whenever it is present. The comment on that field adds that PK uses it for the map name as well. So the data says where a line of speech belongs, but the documented lookup takes only a name and settles duplicates by load order.

That makes the attribute useless for choosing anything. Suppose the configuration holds three entries called goblin, in this order: one with dungeon cave and rate 30, one with dungeon tower and rate 60, and one with no dungeon and rate 10. Today GetBubbleSpeakInfoAtIndex("goblin") gives the cave entry with rate 30 wherever the player happens to be. The tower entry and the general one are loaded and then never returned.

A caller can read dungeonName on the result and notice that it is the wrong one, but it can go no further, because the list is private and the lookup always offers the same first match. The selection therefore has to live in the manager, where all entries of a name can be compared.

I want three outcomes, in a fixed order of preference. An entry bound to the requested dungeon wins. Failing that, an entry that names no dungeon is the natural default for the name. Failing that too, the answer is null, because an entry written for another dungeon is exactly the one that should not be spoken here.

The obvious alternative is to change GetBubbleSpeakInfoAtIndex itself, for instance by making it skip entries bound to a dungeon. I reject that, because it has no dungeon to compare with, and any configuration where a name exists only with a dungeon attribute would suddenly resolve to null. Existing callers should get what they get now, so that method keeps its body and only its comment grows, to say that the dungeon is ignored there.

Another option is to keep a current dungeon in the manager and let the old lookup consult it. The class is a singleton, so that would be shared state which somebody has to set on entering a map and clear on leaving it, and a forgotten reset would pick the wrong speech with no visible cause. Passing the dungeon as an argument keeps each call self-contained, so I add GetBubbleSpeakInfoInDungeon(index, dungeonName) beside the old method. A distinct name also makes the different treatment of a miss easier to notice at the call site.

The question of whether an entry fits a dungeon belongs on BubbleSpeakInfo, since it depends only on dungeonName. I add two small methods there. IsBoundToAnyDungeon is true when dungeonName is neither null nor empty, and IsBoundTo additionally requires it to equal the given dungeon. The constructor leaves dungeonName null, so an entry whose element has no dungeon attribute counts as general without any extra work during loading.

An attribute that is present but empty needs a decision. The loader stores the empty text as it stands, because it only tests for null. Treating that as a dungeon of its own would make the entry unreachable through the new lookup in practice, so I count null and empty alike as general. I write this down on the field and beside the place where the attribute is read, since those are the two spots where someone would look for the meaning.

The lookup can do its work in one pass. It skips entries with another name, returns at once when an entry is bound to the requested dungeon, and otherwise remembers the first general entry it meets. It must not return that general entry straight away, because the specific one may come later in the file. With the three goblin entries, asking for tower passes cave, then returns the entry with rate 60. Asking for harbor runs through the whole list and returns the general entry with rate 10.

If the general entry is taken out of that example, asking for harbor gives null, while the lookup by name alone still gives the cave entry with rate 30. This is the one point where the two methods differ in a way that could surprise a caller who switches over, so the comment on the new method says it outright. Duplicates inside one tier still resolve to the entry loaded first, which matches the existing rule.

A caller may also have no dungeon to offer, for example in a town. With null or empty as the second argument, IsBoundTo is false for every entry, because a bound entry has a non-empty dungeonName and cannot equal either. The search then ends with the general entry or null. I prefer this to falling back on the old lookup, which could hand out the cave line in the middle of a town. A null or empty name returns null, as it does in the existing lookup.

The chosen entry is returned whole, and nothing is merged from the general one. BubbleSpeakManager takes a BubbleSpeakInfo, uses its contentKeys and converts its rate to an integer, so the result of the new lookup can be passed there without any adaptation. It also means that a dungeon entry which omits rate keeps null, and Convert.ToInt32 turns a null string into 0. Inheriting a missing rate would be a further rule of the configuration, and nothing here asks for it. Similarly, a dungeon entry with no speak children is still chosen with its empty key list; how the speaking side treats an empty list still has to be checked.

Comparison is exact and case-sensitive, using string equality on the dungeon just as a name has to match precisely. I do no trimming and no folding of case, since dungeonName is a public field and changing the stored text could disturb other readers. Whoever adopts the new lookup probably already holds a map identifier in the form the configuration uses, but that is worth confirming at the first call site. Until some caller passes a dungeon, nothing in the game behaves differently.

A test should load the three goblin entries and pin down tower, cave, harbor and null as dungeons, expecting rates 60, 30, 10 and 10. It should repeat harbor without the general entry and expect null, and place the general entry before the bound one to prove that order does not beat the dungeon. An entry with an empty dungeon attribute should behave as general. Finally, it should assert that GetBubbleSpeakInfoAtIndex("goblin") still returns the first entry, with rate 30 in the original order, because that is the promise to present callers.

@@ -2,7 +2,9 @@
  * Parses bubble speech configuration XML into a list of entries and looks entries up by name. Each
  * speakkey element becomes one BubbleSpeakInfo holding its name, dungeon and rate attributes, and
  * the content attributes of its nested speak elements are collected as string keys. Loading again
- * replaces the whole list, and a lookup returns the first entry whose name matches.
+ * replaces the whole list. A lookup by name alone returns the first entry whose name matches; a
+ * lookup by name and dungeon prefers the entry bound to that dungeon and falls back to an entry
+ * that names no dungeon.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,8 @@
         /// <summary>
         /// 副本名称,为了向前兼容的常量
         /// PK也用该常量表示地图名
+        /// Null or empty means the entry is general: it is not bound to any dungeon or PK map and
+        /// serves as the default for its name.
         /// </summary>
         public string dungeonName;
 
@@ -47,6 +51,24 @@
             this.rate = null;
             this.contentKeys = new List<string>();
         }
+
+        /// <summary>
+        /// True when the entry names a dungeon or PK map, false when it is a general entry.
+        /// </summary>
+        public bool IsBoundToAnyDungeon()
+        {
+            return !string.IsNullOrEmpty(this.dungeonName);
+        }
+
+        /// <summary>
+        /// True when the entry names exactly the given dungeon or PK map. The comparison is case
+        /// sensitive. A general entry is bound to nothing, so it gives false for every argument,
+        /// and a null or empty argument gives false for every entry.
+        /// </summary>
+        public bool IsBoundTo(string dungeon)
+        {
+            return this.IsBoundToAnyDungeon() && this.dungeonName.Equals(dungeon);
+        }
     }
 
     public class BubbleSpeakConfManager : Singleton<BubbleSpeakConfManager>
@@ -107,6 +129,9 @@
                         {
                             speakInfo.name = reader.GetAttribute("name");
                         }
+                        // The dungeon is stored as written. Leaving it out or leaving it empty
+                        // makes this a general entry, which GetBubbleSpeakInfoInDungeon uses when
+                        // no entry of the same name is bound to the requested dungeon.
                         if (reader.GetAttribute("dungeon") != null)
                         {
                             speakInfo.dungeonName = reader.GetAttribute("dungeon");
@@ -154,7 +179,9 @@
 
         /// <summary>
         /// Linear search by name. Null or empty input returns null, as does a name with no match,
-        /// and duplicate names resolve to the entry loaded first.
+        /// and duplicate names resolve to the entry loaded first. The dungeon of an entry is ignored
+        /// here, so the result may be bound to any dungeon; use GetBubbleSpeakInfoInDungeon when
+        /// the same name is configured for several of them.
         /// </summary>
         public BubbleSpeakInfo GetBubbleSpeakInfoAtIndex(string index)
         {
@@ -178,6 +205,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Linear search by name for one dungeon or PK map. The order of preference is:
+        /// 1. the first entry of that name bound to the given dungeon;
+        /// 2. the first entry of that name that is not bound to any dungeon.
+        /// An entry bound to a different dungeon is never returned, so the result can be null for a
+        /// name that GetBubbleSpeakInfoAtIndex does find. The chosen entry is returned as it was
+        /// loaded; nothing is filled in from the general entry.
+        /// </summary>
+        /// <param name="index">Name of the entry; null or empty returns null.</param>
+        /// <param name="dungeonName">
+        /// Dungeon or PK map name; null or empty considers only entries without a dungeon.
+        /// </param>
+        public BubbleSpeakInfo GetBubbleSpeakInfoInDungeon(string index, string dungeonName)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return null;
+            }
+
+            // The general entry is only remembered during the search, because the entry bound to
+            // the dungeon may come later in the list.
+            BubbleSpeakInfo l_generalInfo = null;
+
+            for (int i = 0; i < this.mBubbleSpeakList.Count; ++i)
+            {
+                BubbleSpeakInfo l_speakInfo = this.mBubbleSpeakList[i];
+                if (l_speakInfo == null || !index.Equals(l_speakInfo.name))
+                {
+                    continue;
+                }
+
+                if (l_speakInfo.IsBoundTo(dungeonName))
+                {
+                    return l_speakInfo;
+                }
+
+                if (l_generalInfo == null && !l_speakInfo.IsBoundToAnyDungeon())
+                {
+                    l_generalInfo = l_speakInfo;
+                }
+            }
+
+            return l_generalInfo;
         }
         #endregion
     }
